The mini holy flame can only fly from 1000 units out toward the screen centre, and it never lands on the centre: it stops somewhere short of it, depending on the frame step. A flame should be able to converge on any target point from any non-negative start distance. It should always take the same 2.5 s so the fade script stays in step, and it should land exactly on the target. Callers that pool these flames need to know when a flame arrives and when it is finished. Re-showing a flame must not let the previous run's countdown hide the new run.

Today Show turns its single argument into a unit vector with (sin, -cos), places the flame at ScreenCenter plus that vector times 1000, and stores a normalised direction toward ScreenCenter. Update then moves the flame by Speed * dt along that direction. When the dot product of the direction with ScreenCenter - Coords turns negative, it restores the old coordinates, freezes the group and starts the remove timer. The target is therefore hard-wired to the screen centre, and the distance is the literal 1000f.

The stopping rule has a visible flaw. Because the step is undone rather than trimmed, the flame comes to rest wherever the last whole step left it. Take a frame time of 0.03 s. The step is then 12 units, and after 83 frames 996 units are covered, leaving 4. Frame 84 would carry the flame 8 units past the centre, so it is pushed back and stays 4 units short. At a different frame rate the gap is different. The centre sprite and the frozen particles therefore never quite meet at the same point for every flame.

The timing is also coupled by coincidence. The Speed comment explains that 1000 / 400 = 2.5 s is where the script's 2500 ms hold ends, and the script keys 2500f and 2700f are plain literals. Any other distance at Speed 400 would break that alignment. So the sensible rule is to fix the travel duration and derive the speed from the distance, not the other way round. I introduce a static TravelTime of 2500 ms and a FadeOutTime of 200 ms, and write the script keys as TravelTime and TravelTime + FadeOutTime. These evaluate to exactly the old 2500 and 2700, so the curves do not change at all. Each run gets its own travelSpeed, equal to startDistance / (TravelTime / 1000).

I keep Speed and give it one clear role. DefaultStartDistance is Speed * TravelTime / 1000, which is 400 * 2500 / 1000 = 1000. Show(float) delegates with ScreenCenter and that distance. Its travelSpeed then comes out as 1000 / 2.5 = 400, so the default run matches today's position, direction and speed. A second overload takes an angle and a target and uses the default distance. A third takes an angle, a target and a start distance. The existing parameter name timeOffset stays on the one-argument overload, so the construction loop that creates the 75 flames and any call site of Show(float) compile unchanged.

For the direction I use -v instead of normalising target - Coords. Since Coords is target + v * startDistance, the two agree apart from float rounding. The -v form also stays well defined when startDistance is 0, where normalising a zero vector would produce NaN. A negative distance would silently flip the start to the other side of the target and describe a meaningless run, so Show throws ArgumentOutOfRangeException for it. That matches the contract that distances are non-negative.

Update now measures the distance left along the path as the dot product of direction with target - Coords. If this frame's step is at least that much, the flame is set exactly onto the target and arrival is handled. Otherwise it advances by the step. In the 0.03 s example, frame 84 has a step of 12 against 4 remaining, so Coords becomes the centre itself rather than 4 units short. For a zero-distance run both the step and the remaining distance are 0, so the flame arrives on its first Update. That is the natural meaning of starting at the target.

Arrival used to be deduplicated by checking !sparkleSystem.IsFrozen. That works, but it ties control flow to particle state that something else could change. An explicit arrived flag, reset in Show and set in a new Arrive method, says what is meant. Once it is set, Update skips the movement entirely instead of moving and restoring every frame. The group still keeps updating, as before. Arrive performs the same freeze and timer start as the old block, then raises an Arrived event with the flame as argument. HandCharger holds its flames in an array, and this event lets it react to each one reaching its destination without polling. A read-only HasArrived and a Target property expose the same state for callers that prefer to poll.

There is a real reuse bug in the present Show. It never touches removeTimer. If a flame is shown again within the 1500 ms between arrival and Hide, the old countdown keeps running and hides the new run mid-flight. Show now cancels that countdown first. I guard the cancel with a removePending flag, which Arrive sets and Hide clears. That way Show only calls RemoveFromWorld on a timer that was actually put back into the world. I would rather not rely on removal of an absent component being harmless, because that probably depends on how the world list is managed and still has to be checked.

Hide keeps its reset and removal exactly as now. It also clears removePending, and then raises a Finished event, but only if the flame was visible on entry. That matches the timer path, which only fires after a Show. A caller that hides an already hidden flame gets no spurious notification. Both events are raised after the state change, so a handler may call Show again on the same flame. In Arrive I set removePending before raising Arrived, so a re-show from inside the handler correctly cancels the countdown that was just started.

The target is captured when Show runs. Today Update reads WorldProperties.ScreenCenter every frame. For the default run the two agree unless the screen centre changes mid-flight, for instance on a resize. I accept that difference, because a flame aimed at an arbitrary point needs a fixed destination anyway.

A second worked example: Show(0f, somePoint, 500f) places the flame 500 units directly above somePoint, with direction (0, 1) and travelSpeed 200. At 0.03 s per frame the step is 6 units. After 83 frames 498 units are covered and 2 remain. Frame 84 lands exactly on somePoint at about 2.52 s and raises Arrived. The fade-out keys at 2500 and 2700 ms still line up with the journey as closely as they do for the default run.

Several comments become false and have to follow. These are the header describing the fixed 1000-unit trip to the centre, the direction field's mention of the centre, the Speed explanation, the remove timer note that Update re-adds it, the script comment quoting 2500 ms, and the Update comments about restoring the position and the freeze check.

A test should pin down a few things. Show(0f) followed by updates should end with Coords equal to ScreenCenter, not short of it. Arrived should fire exactly once per Show, and Finished should fire once after the 1500 ms timer. A zero distance should arrive on the first update. A negative distance should throw. Re-showing between arrival and Hide should keep the flame visible past the old timer's deadline. The default run's speed should stay at 400.

@@ -1,11 +1,14 @@
 /*
- * Draws a flame effect that starts 1000 units from the screen centre, travels straight toward it
- * and stops there. Two particle systems, a purple alpha-blended base and white additive sparkles,
- * are grouped so that moving, freezing and updating act on both at once, while a sprite sits at
- * the same position. A script player fades the sprite and the particle alpha in over 1500 ms, then
- * stretches and fades the sprite out by 2700 ms. When the flame arrives, the group freezes and a
- * timer later hides it. Show must be called to start the effect, and the three Draw methods let
- * the caller layer base particles, sparkles and centre separately.
+ * Draws a flame effect that starts some distance from a target point, travels straight toward it
+ * and stops exactly on it. By default the start is 1000 units from the screen centre and the
+ * target is the centre itself. Every run takes 2500 ms, so the speed follows from the distance.
+ * Two particle systems, a purple alpha-blended base and white additive sparkles, are grouped so
+ * that moving, freezing and updating act on both at once, while a sprite sits at the same
+ * position. A script player fades the sprite and the particle alpha in over 1500 ms, then
+ * stretches and fades the sprite out in the 200 ms after arrival. When the flame arrives, the
+ * group freezes, Arrived is raised and a timer later hides it, after which Finished is raised.
+ * Show must be called to start the effect, and the three Draw methods let the caller layer base
+ * particles, sparkles and centre separately.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,17 +29,57 @@
         protected GenericScriptPlayer genericScriptPlayer;
 
         /// <summary>
-        /// Unit vector from the start point toward the screen centre, set in Show; Update uses it
-        /// both to move and to detect passing the centre.
+        /// Unit vector from the start point toward the target, set in Show; Update uses it both to
+        /// move and to measure how much of the path is left.
         /// </summary>
         protected Vector2 direction;
 
+        /// <summary>
+        /// The point the flame travels to, fixed when Show is called.
+        /// </summary>
+        protected Vector2 target;
+
+        /// <summary>
+        /// Units per second for the current run: the start distance divided by TravelTime.
+        /// </summary>
+        protected float travelSpeed;
+
+        /// <summary>
+        /// Set once the flame reaches the target, so arrival is handled exactly once per Show.
+        /// </summary>
+        protected bool arrived;
+
+        /// <summary>
+        /// True while the remove timer is counting down after an arrival and Hide has not run yet.
+        /// </summary>
+        protected bool removePending;
+
         protected static Random random = new Random();
         /// <summary>
-        /// Units per second. Covering the 1000-unit start distance takes 1000 / 400 = 2.5 s, which
-        /// is where the script's 2500 ms hold ends.
+        /// Units per second of the default run. Show(float) starts the flame DefaultStartDistance
+        /// away, which is 400 * 2.5 = 1000 units, so the default run moves at exactly this speed.
+        /// Other runs derive their own speed from their start distance.
         /// </summary>
         protected static float Speed = 400f;
+
+        /// <summary>
+        /// Milliseconds every run takes to reach its target, whatever the distance. The script's
+        /// hold ends here, so the centre sprite starts its fade-out exactly on arrival.
+        /// </summary>
+        protected static float TravelTime = 2500f;
+
+        /// <summary>
+        /// Milliseconds the centre sprite takes to stretch and fade out after arrival.
+        /// </summary>
+        protected static float FadeOutTime = 200f;
+
+        /// <summary>
+        /// The start distance used when none is given: the distance Speed covers in TravelTime.
+        /// </summary>
+        protected static float DefaultStartDistance
+        {
+            get { return Speed * TravelTime / 1000f; }
+        }
 
         public ParticleParameters BaseParticleParams { get { return basePP; } }
         protected ParticleParameters basePP;
@@ -45,6 +88,27 @@
         protected ParticleParameters sparkleParticle;
 
         protected Timer removeTimer;
+
+        /// <summary>
+        /// Raised once per Show, on the frame the flame reaches its target.
+        /// </summary>
+        public event Action<MiniHolyFlame> Arrived;
+
+        /// <summary>
+        /// Raised when a showing flame is hidden, either by the remove timer or by a direct Hide
+        /// call, so a caller can hand the flame out again.
+        /// </summary>
+        public event Action<MiniHolyFlame> Finished;
+
+        /// <summary>
+        /// The point the current or last run travels to.
+        /// </summary>
+        public Vector2 Target { get { return target; } }
+
+        /// <summary>
+        /// True once the current run has reached its target.
+        /// </summary>
+        public bool HasArrived { get { return arrived; } }
 
         /// <summary>
         /// The setter pushes the position to the sprite and to both particle systems through the
@@ -140,7 +204,7 @@
 
              #region Remove Timer
             // Hide is passed as the callback. The timer is taken out of the world straight away,
-            // so it only runs once Update adds it back on arrival.
+            // so it only runs once Arrive adds it back when the flame reaches its target.
             removeTimer = new Timer(1500, Hide, 1);
             removeTimer.RemoveFromWorld();
             #endregion
@@ -161,23 +225,24 @@
                     new CurveBinding("System Color", "Red,Green,Blue,Alpha", ',')                      
                 }, CurveLoopType.Linear);
 
-            // The scale grows from 0 to 0.75 over 1500 ms and holds until 2500 ms. In the last 200
-            // ms X widens to 1.75 while Y collapses to 0.
+            // The scale grows from 0 to 0.75 over 1500 ms and holds until TravelTime (2500 ms),
+            // when the flame arrives. In the FadeOutTime (200 ms) after that, X widens to 1.75
+            // while Y collapses to 0.
             script.AddKey("Centre Scale", new float[] { 0f, 0f }, 0f);
             script.AddKey("Centre Scale", new float[] { 0.75f, 0.75f }, 1500f);
-            script.AddKey("Centre Scale", new float[] { 0.75f, 0.75f }, 2500f);
-            script.AddKey("Centre Scale", new float[] { 1.75f, 0f }, 2700f);
+            script.AddKey("Centre Scale", new float[] { 0.75f, 0.75f }, TravelTime);
+            script.AddKey("Centre Scale", new float[] { 1.75f, 0f }, TravelTime + FadeOutTime);
 
             script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 0f }, 0f);
             script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 1f }, 1500f);
-            script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 1f }, 2500f);
-            script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 0f }, 2700f);
+            script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 1f }, TravelTime);
+            script.AddKey("Centre Color", new float[] { 1f, 1f, 1f, 0f }, TravelTime + FadeOutTime);
 
             // The particle alpha fades in over 1500 ms and then stays opaque to the end, unlike
             // the centre colour.
             script.AddKey("System Color", new float[] { 1f, 1f, 1f, 0f }, 0f);
             script.AddKey("System Color", new float[] { 1f, 1f, 1f, 1f }, 1500f);
-            script.AddKey("System Color", new float[] { 1f, 1f, 1f, 1f }, 2700f);
+            script.AddKey("System Color", new float[] { 1f, 1f, 1f, 1f }, TravelTime + FadeOutTime);
 
             genericScriptPlayer = new GenericScriptPlayer(script);
             genericScriptPlayer.EvaluateAction = () =>
@@ -198,26 +263,63 @@
                 };
         }
 
+        /// <summary>
+        /// Starts the default run: DefaultStartDistance (1000 units) from the screen centre,
+        /// travelling to the centre. The offset is the start angle in radians.
+        /// </summary>
         public void Show(float timeOffset)
         {
+            Show(timeOffset, WorldProperties.ScreenCenter, DefaultStartDistance);
+        }
+
+        /// <summary>
+        /// Starts a run toward the given target from DefaultStartDistance (1000 units) away.
+        /// </summary>
+        public void Show(float angle, Vector2 target)
+        {
+            Show(angle, target, DefaultStartDistance);
+        }
+
+        /// <summary>
+        /// Starts a run toward the given target from startDistance units away. The angle places
+        /// the start around the target as in Show(float), and the run always takes TravelTime.
+        /// </summary>
+        public void Show(float angle, Vector2 target, float startDistance)
+        {
+            if (startDistance < 0f)
+                throw new ArgumentOutOfRangeException("startDistance", "The start distance cannot be negative.");
+
+            // A previous run may still be counting down to its Hide. Stop that countdown so it
+            // cannot hide this run part way through.
+            if (removePending)
+            {
+                removeTimer.Reset();
+                removeTimer.RemoveFromWorld();
+                removePending = false;
+            }
+
             Visible = true;
             Enabled = true;
+            arrived = false;
+
+            this.target = target;
+            travelSpeed = startDistance / (TravelTime / 1000f);
 
             Vector2 v = new Vector2();
 
-            // The offset is treated as an angle in radians, and (sin, -cos) puts 0 straight up.
-            // For example, 0 gives (0, -1), so the start is 1000 units above the centre, and π/2
-            // gives (1, 0), to the right.
-            v.X = (float)Math.Sin(timeOffset);
-            v.Y = (float)(-Math.Cos(timeOffset));            
+            // The angle is in radians, and (sin, -cos) puts 0 straight up. For example, 0 gives
+            // (0, -1), so the start is directly above the target, and π/2 gives (1, 0), to the
+            // right.
+            v.X = (float)Math.Sin(angle);
+            v.Y = (float)(-Math.Cos(angle));
 
             v.Normalize();
 
-            Coords = WorldProperties.ScreenCenter + v * 1000f;
-            // The flame starts on a circle around the centre, so this vector always points back at
-            // the centre.
-            direction = WorldProperties.ScreenCenter - Coords;
-            direction.Normalize();
+            Coords = target + v * startDistance;
+            // The flame starts on a circle around the target, so the opposite of v always points
+            // back at it. Unlike normalising target - Coords, this stays usable when startDistance
+            // is 0.
+            direction = -v;
 
             // Everything starts transparent so nothing shows at full alpha before the script's
             // first evaluation.
@@ -236,13 +338,21 @@
 
         public void Hide()
         {
+            bool wasShowing = Visible;
+
             // The timer calls Hide, which resets the timer and takes it out of the world so that a
             // later arrival starts a fresh countdown.
             removeTimer.Reset();
             removeTimer.RemoveFromWorld();
+            removePending = false;
 
             Visible = false;
             Enabled = false;
+
+            // Only a flame that was showing reports that it has finished, so hiding an idle flame
+            // raises nothing.
+            if (wasShowing && Finished != null)
+                Finished(this);
         }
 
         public override void Update(GameTime gameTime)
@@ -250,29 +360,24 @@
             if (!Enabled)
                 return;
 
-            float dt = (float)gameTime.ms() / 1000f;
-
-            Vector2 oldCoords = Coords;
-
-            Coords = Coords + Speed * dt * direction;
-
-            // The dot product turns negative once the step has carried the flame past the centre.
-            // The position is then restored, so the flame stops just before the centre instead of
-            // overshooting.
-            Vector2 retreatDiff = WorldProperties.ScreenCenter - Coords;
-            if (Vector2.Dot(direction, retreatDiff) < 0)
+            // Once arrived, the flame stays on the target and only the particles keep updating.
+            if (!arrived)
             {
-                Coords = oldCoords;
-
-                // Once frozen, later frames skip this block, so the freeze and the timer start
-                // happen only once per arrival.
-                if (!sparkleSystem.IsFrozen)
+                float dt = (float)gameTime.ms() / 1000f;
+                float step = travelSpeed * dt;
+
+                // Projecting what is left of the path onto the direction gives the distance still
+                // to go. When this frame's step covers it, the flame lands exactly on the target
+                // instead of stopping short or overshooting.
+                float remaining = Vector2.Dot(direction, target - Coords);
+                if (step >= remaining)
                 {
-                    systemGroup.Freeze();
-
-                    removeTimer.Reset();
-                    removeTimer.Resume();
-                    removeTimer.AddToWorld();
+                    Coords = target;
+                    Arrive();
+                }
+                else
+                {
+                    Coords = Coords + step * direction;
                 }
             }
 
@@ -280,6 +385,25 @@
         }
 
         /// <summary>
+        /// Freezes the particles, starts the countdown to Hide and raises Arrived. Update calls it
+        /// once per run, on the frame the flame reaches its target.
+        /// </summary>
+        protected void Arrive()
+        {
+            arrived = true;
+
+            systemGroup.Freeze();
+
+            removeTimer.Reset();
+            removeTimer.Resume();
+            removeTimer.AddToWorld();
+            removePending = true;
+
+            if (Arrived != null)
+                Arrived(this);
+        }
+
+        /// <summary>
         /// When hidden, each Draw method does nothing, so the caller can call all three every frame
         /// in any layering order.
         /// </summary>
